Changing a single word in one suggestion list makes every other cached list go back to the dictionaries module on its next read, although nothing in those lists has changed. A word change should only cost a reload of the list it belongs to.

Deleting a whole list should follow the same rule. Today the cached words vanish before the module has done the delete, so a failed delete leaves readers with an empty list while the words still exist. After a failed delete the cached words should remain, and after a successful one the next read should come from the module.

The cache is a dictionary from list name to words, but it is invalidated as if it were one value. AddIntelligentText, both DeleteIntelligentText overloads and EditIntelligentText all end by setting Cache to null under CacheLock. That is correct in the sense that no stale word survives, but it throws away every list because one of them changed. The next read of any name then finds no dictionary, creates a new one and calls Modules.Dictionaries again.

Two lists show the cost. Suppose "Cities" and "Streets" are both cached and someone adds a word to "Streets". Under the present lines Cache becomes null, so the next GetIntelligentTextList("Cities") calls the module for words that have not moved. With invalidation by name, only the "Streets" entry goes, "Cities" is answered from the dictionary, and "Streets" is reloaded with its new word. The callers make this worse: the prototype code reads a list, deletes it and adds words back, probably one at a time, and today each of those adds empties the cache for everybody.

Deleting a whole list goes wrong differently. DeleteIntelligentTextList first replaces the cached entry with an empty list, leaves the lock, and only then calls the module. Take "Cities" cached with two words and a module call that throws. The caller gets the exception, yet the next read of "Cities" returns zero words, and keeps doing so until some word change happens to reset the cache. With the module called first, the exception leaves the method before the cache is touched, and the same read still returns the two words.

The same ordering has a gap between threads. If "Cities" is not cached, the present method changes nothing under the lock, and another thread can read the name before the module has finished. That reader puts the old words in the cache, and the delete never comes back to remove them. The word methods do not have this problem, because they write first and invalidate afterwards, so anything loaded during the write is dropped. Giving the list delete that order closes the gap with no new mechanism.

So I want one private helper, ForgetList, which removes the entry for a name under CacheLock, and every write calls it after the module returns. Once nothing sets the whole dictionary to null, the field can be readonly and created once, and the null check in GetIntelligentTextList has no purpose left. The comments on the field and at the top describe the reset of the whole cache, so they have to change as well.

I considered updating the cached words in place: append on add, replace on edit, remove on delete. That saves the reload, but it means repeating whatever the module does about ordering or duplicates, and I would have to check those rules first. It is also unsafe here, because GetIntelligentTextList hands out the cached list itself, so changing it would change a list that a caller may be enumerating. Dropping the entry and asking the module again keeps the module as the only authority.

For the same reason the helper removes the entry and does not clear the list inside it. The prototype code holds the list it has read while it deletes that name and adds words again. If the helper called Clear on the shared instance, that caller's words would disappear before they could be added back. The present code avoids this by storing a new empty list, and removal avoids it too, since the old instance is never modified.

Removal does alter one thing after a successful list delete. Today, if the name was cached, the next read gets the stored empty list without a module call; afterwards it gets whatever the module returns for a deleted list. That is already what happens when the name was not cached, or after any word change has reset everything, so callers probably cope with it. It is also the safer choice now, because an empty entry would no longer be swept away by changes to other lists. What the module returns for a name it no longer holds is still to be checked.

Spelling of names needs care. Dropping everything hides any mismatch between the name a list was read under and the name it is changed under. The dictionary compares keys exactly, so removing only "cities" would leave "Cities" in place, and that would be stale if the module treats the two as one list. Making the dictionary itself ignore case would be wrong if the module keeps them apart. The helper therefore drops every key equal to the name when case is ignored, and at worst an unrelated list is loaded once more.

Null names have to behave as before. DeleteIntelligentTextList(null) fails today with an ArgumentNullException in the key lookup, before the module is called. With the module first, that stop would be lost, so the method checks for null itself and throws the same exception type. The word methods have no such check today, and a null item.Name merely leads to the cache being reset. In the helper a null name equals no key, so nothing is dropped and nothing is thrown.

I leave the locking around loading alone. GetIntelligentTextList still calls the module inside CacheLock, so one load per name holds and concurrent readers share it; loading lists in parallel is a separate question about the module. One consequence does follow: an entry now lives until its own list changes. If some code writes words without going through this class, or alters a returned list, the effect lasts longer than it does now, so direct use of the module elsewhere should be checked.

Tests should count module loads, which probably needs a replaceable module or a small test store. Read two lists, change a word in one through each of the four word methods, and assert that only the changed list is loaded again. Then make a list delete throw and assert that the cached words are still returned, and let one succeed and assert that the next read reaches the module. Finally, a list instance obtained before a delete should keep its words, and a change made under a different casing should still cause a reload.

@@ -1,10 +1,11 @@
 /*
  * Caches word lists per list name in front of Modules.Dictionaries, so the module is asked once
- * per name until the cache is reset. GetIntelligentTextList and GetWord read through the cache and
- * load a missing name on its first request. Every add, edit or word delete writes to the module
- * first and then drops the whole cache, so the next read reloads from the module. Deleting a whole
- * list only empties that name's cached entry.
+ * per name until that list changes. GetIntelligentTextList and GetWord read through the cache and
+ * load a missing name on its first request. Every add, edit or delete, of a word or of a whole
+ * list, writes to the module first and then drops the cached entry of that list, so its next read
+ * reloads from the module. The other lists stay cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELDETEC.SOLLALOR.Service.VO;
@@ -19,29 +20,22 @@
     public static class DictionariesProxy
     {
         /// <summary>
-        /// Null until first use and again after any word change; each method that reads or fills it
-        /// under the lock creates it anew when it is null.
+        /// Holds one entry per list name read since that list last changed. The dictionary itself
+        /// is created once and kept; only its entries come and go.
         /// </summary>
-        private static Dictionary<string, List<WordVO>> Cache;
+        private static readonly Dictionary<string, List<WordVO>> Cache =
+            new Dictionary<string, List<WordVO>>();
         private static readonly object CacheLock = new object();
 
         public static void DeleteIntelligentTextList(string name)
         {
-            lock (CacheLock)
-            {
-                if (Cache == null)
-                    Cache = new Dictionary<string, List<WordVO>>();
+            // The cache takes no null name, so such a call stops before it reaches the module.
+            if (name == null)
+                throw new ArgumentNullException("name");
 
-                // Only a name already cached is cleared here; the module deletes the list whether
-                // or not the name was cached.
-                if (Cache.Keys.Contains(name))
-                {
-                    // The key stays, holding an empty list, so later reads return that empty list
-                    // and do not reload from the module until the whole cache is next dropped.
-                    Cache[name] = new List<WordVO>();
-                }
-            }
+            // The module delete runs first; if it throws, the cached words stay as they were.
             Modules.Dictionaries.DeleteIntelligentTextList(name);
+            ForgetList(name);
         }
 
         public static void DeleteIntelligentTextList(DefinedFieldPrototypeVO item)
@@ -53,9 +47,6 @@
         {
             lock (CacheLock)
             {
-                if (Cache == null)
-                    Cache = new Dictionary<string, List<WordVO>>();
-
                 if (!Cache.Keys.Contains(name))
                     Cache[name] = Modules.Dictionaries.GetIntelligentTextList(name);
 
@@ -87,25 +78,45 @@
         {
             Modules.Dictionaries.AddIntelligentText(item, text);
             // The module write runs first; if it throws, the cache is left as it was.
-            lock (CacheLock) Cache = null;
+            ForgetList(item.Name);
         }
 
         public static void DeleteIntelligentText(DefinedFieldPrototypeVO item, WordVO text)
         {
             Modules.Dictionaries.DeleteIntelligentText(item, text);
-            lock (CacheLock) Cache = null;
+            ForgetList(item.Name);
         }
         
         public static void DeleteIntelligentText(string fieldName, WordVO text)
         {
             Modules.Dictionaries.DeleteIntelligentText(fieldName, text);
-            lock (CacheLock) Cache = null;
+            ForgetList(fieldName);
         }
 
         public static void EditIntelligentText(DefinedFieldPrototypeVO item, WordVO oldText, WordVO newText)
         {
             Modules.Dictionaries.EditIntelligentText(item, oldText, newText);
-            lock (CacheLock) Cache = null;
+            ForgetList(item.Name);
+        }
+
+        /// <summary>
+        /// Drops the cached entry of one list, so its next read asks the module again. The other
+        /// lists stay cached. A null name matches no entry and drops nothing.
+        /// </summary>
+        private static void ForgetList(string name)
+        {
+            lock (CacheLock)
+            {
+                // Names that differ only in case are dropped too, as the module may take them for
+                // the same list; at worst that costs one extra reload.
+                List<string> staleNames = Cache.Keys
+                    .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // The entry is removed, not emptied: a caller may still hold the list it was given.
+                foreach (string staleName in staleNames)
+                    Cache.Remove(staleName);
+            }
         }
     }
 }
